The user permission tests check a single save from the edit dialog and nothing more. No test reopens the form to confirm it reads the saved state back. No test returns a user to exactly what the group gives, which should leave no stored rows. The merged permission list is only checked for rows inserted by hand. The Dodaj checks skip removals in another branch and administrators with a removal. The prefix filter is not checked after a refresh. Cover these paths so that a regression in loading, saving or merging shows up.

Today the first test does all its work inside the answer to btUprawnienia_Click. It opens FmUzytkownicy from the edit dialog, toggles four leaves and saves. It then checks the stored rows with Zapisane and the history rows with an inline query. Every leaf checked after the save is read from the same form instance. So the test shows the form keeps its own state after saving. It never shows that a new form built from the database shows that state. A loader that ignored typ_dodania 3 rows, or mixed up branches, could still pass, because the only leaf reads after the save come from the live tree.

The second gap follows from the file's own comment: "Only departures from the group are stored." That rule has a natural corner case. If a user who has departures is toggled back to exactly the group's state, every row should go away. No test reaches that state. Zapisane for such a user would return an empty string, since string.Join over no rows gives "". That is what I want to assert.

Third, the PermissionListView test builds its rows with Nadaj. So the merged list is never checked against rows the form wrote. The two are meant to agree. The form writes 200/1/3 and 300/3/2 after the familiar four toggles. The list should then show FSP taken away in branch 1 and held again through the group in branch 2.

I will add one new fact for the round trip. It uses the same starting rows as the first test: 200 in branch 2 with type 3, and 100 in branch 1 with type 2. It opens FmUzytkownicy directly with u and u.NrProfilu, as the prefix test already does. Comparing single leaves with Zaznaczone one at a time makes long boolean arrays that are hard to read. So I want a helper that walks a list of codes over the three branches and joins the checked leaves as "KOD FILIA". The leaf names CEN, KRK and WAW already appear in the tree checks. The helper reuses Zaznaczone and Lisc, so it depends on nothing new in the form.

Working out the expected strings from the data the file already states: the group gives FSP, KON and PAR in all three branches. With the codes in the order ADM, PRF, FSP, PAR, KON, ART, CEN, a freshly opened form should read "ADM CEN,FSP CEN,FSP WAW,PAR CEN,PAR KRK,PAR WAW,KON CEN,KON KRK,KON WAW". ADM in CEN comes from the grant. FSP in KRK is missing because of the removal. That matches the booleans the first test asserts from inside the dialog: FSP CEN true, FSP KRK false, KON WAW true, ADM CEN true, ADM KRK false, ART WAW false, PRF CEN false. I pull the PAR and KON part into a local constant so the three snapshots differ only where they should.

After the same four toggles and a save, Zapisane must again be "200/1/3,300/3/2". I then build the merged list from PermissionListView in the format of the third test. Before the save it would hold "ADM12U+" and "FSP23G-". Now it should hold "ART32U+", "FSP13G-", "FSP21G+", "FSP31G+" and the six KON and PAR rows. ADM should not appear at all, since its grant row is gone and the group never had it. The default sort places "FSP13G-" before "FSP21G+", so the ordered list is stable.

The second form, opened after disposing the first, should read "FSP KRK,FSP WAW,PAR…,KON…,ART WAW". This is the real check that loading matches saving. After that I check FSP in CEN again, clear ART in WAW and save once more. Now every leaf matches the group. Zapisane should be empty, and a third form should read "FSP CEN,FSP KRK,FSP WAW" followed by the group's PAR and KON leaves. I do not assert anything from PermissionListView for this emptied user. The existing comment ties an empty list to user 0 "having no rows", and I would be guessing whether a real user with no rows behaves the same.

History needs a check too. The first save writes four rows, which the first test pins down. The second save toggles FSP CEN and ART WAW back, so it should add "FSP CEN=TAK|NIE" and "ART WAW=NIE|TAK". These differ from the first save's rows because new and old are swapped. The sorted list of six is then "ADM CEN=NIE|TAK", "ART WAW=NIE|TAK", "ART WAW=TAK|NIE", "FSP CEN=NIE|TAK", "FSP CEN=TAK|NIE", "FSP KRK=TAK|NIE". I do not want the history query written out twice, so I move it into a helper beside Zapisane that returns an array. The first test then uses that helper. Its assertion stays exactly as strict, because Assert.Equal compares the same strings in the same order.

Both saves in the new test expect the same two messages as the first test: message 2011 with the name filled in, then "Zapisano". The form here is built directly rather than from the dialog. The prefix test saves from a directly built form in the same way, so I expect the save path not to depend on who opened the form.

For the Dodaj test, the comment already states the rule: an administrator, or a holder of 100 in the current branch 1. Two cases follow from that rule and are not tested. The first is a profile 1 user with a type 3 row for 100 in branch 2. The removal applies to KRK only, so the group's grant in branch 1 still holds and the action stays enabled. The second is an administrator with a type 3 row for 100 in branch 1. Being an administrator is enough on its own, so a removal must not disable the action. The two cases catch different mistakes: a check that ignores the branch of a removal, and a check that tests removals before the admin flag. Both go into the existing tuple list, and I extend the comment so it still describes every case.

In the prefix test, the last step refreshes after a direct insert of OGR and checks the boxes only. The "only selected" filter is checked earlier, but never on a list that was just reread. A refresh that rebuilt the items without reapplying the filter source would slip through. After the refresh, turning the filter on should list "AGD", "KOM", "OGR". Turning it off should bring back all five. I do not add a tab-leave check after the refresh, because nothing in the file says whether a refresh clears the pending-change flag.

The file's opening comment lists what it covers. I extend it to mention reopening after a save and the return to the group's state, so it stays accurate.

Edge cases I am relying on: Lisc picks the first permission item whose third subitem equals the code. The code CEN and the branch leaf CEN therefore cannot be confused, because leaves are only looked up under the found item. Every code I pass to the new helper already appears in the first test's tree check, so First never throws for a missing code. Each form is disposed before the next one opens, so no shared state can make a later snapshot pass by accident.

@@ -2,8 +2,9 @@
  * Tests per-user permissions layered on a group. Each row of uprawnienia_uzytkownika holds a user,
  * permission number, branch and typ_dodania. As the expected lists show, typ 2 grants a permission
  * in a branch and typ 3 takes a group permission away. It covers the tree in the edit form with
- * save and history, user prefixes with their filter, Space toggling and save, the
- * PermissionListView merge of group and user rows, and which users may use the Dodaj action.
+ * save and history, reopening the form after a save and returning a user to the group's own
+ * state, user prefixes with their filter, Space toggling and save, the PermissionListView merge
+ * of group and user rows, and which users may use the Dodaj action.
  */
 using System;
 using System.Data;
@@ -69,6 +70,23 @@
         static bool Zaznaczone(FmUzytkownicy fm, string kod, string filia)
         {
             return Lisc(fm, kod, filia).CheckBoxState == CheckState.Checked;
+        }
+
+        static readonly string[] Filie = { "CEN", "KRK", "WAW" };
+
+        static string Zaznaczenia(FmUzytkownicy fm, params string[] kody)
+        {
+            // Lists the checked leaves of the given codes as "KOD FILIA", in the order of the codes
+            // passed and then CEN, KRK, WAW, so a whole state of the tree is compared at once.
+            return string.Join(",", kody.SelectMany(k => Filie.Where(f => Zaznaczone(fm, k, f)).Select(f => k + " " + f)));
+        }
+
+        static string[] Historia(int uzyt)
+        {
+            // Gives the history rows of per-user permission changes made by ADMIN as
+            // "KOD FILIA=nowa|stara", sorted.
+            return ZWBaza.Tabela("SELECT opis || '=' || nowa || '|' || stara AS w FROM historia_zmian WHERE tabela = 'U_UPRAWNIENIE_UZYTKOWNIK' " +
+                "AND rekord_id = @p0 AND uzyt_id = 1 ORDER BY 1", uzyt).Rows.Cast<DataRow>().Select(r => (string)r["w"]).ToArray();
         }
 
         [Fact]
@@ -113,8 +131,7 @@
                 // and rechecking FSP in KRK drops its removal row. Unchecking ADM in CEN drops its
                 // grant, and ART in WAW adds 300/3/2.
                 Assert.Equal("200/1/3,300/3/2", Zapisane(u.Uzyt_id));
-                var historia = ZWBaza.Tabela("SELECT opis || '=' || nowa || '|' || stara AS w FROM historia_zmian WHERE tabela = 'U_UPRAWNIENIE_UZYTKOWNIK' " +
-                    "AND rekord_id = @p0 AND uzyt_id = 1 ORDER BY 1", u.Uzyt_id).Rows.Cast<DataRow>().Select(r => (string)r["w"]);
+                var historia = Historia(u.Uzyt_id);
                 // Each toggled leaf gives one history row with its new and old value.
                 Assert.Equal(new[] { "ADM CEN=NIE|TAK", "ART WAW=TAK|NIE", "FSP CEN=NIE|TAK", "FSP KRK=TAK|NIE" }, historia);
                 Assert.False(Zaznaczone(fm, "FSP", "CEN"));
@@ -137,6 +154,54 @@
                 // Four is the count the first save wrote, so the refused save added none.
                 Assert.Equal(4L, Liczba("SELECT count(*) FROM historia_zmian WHERE tabela = 'U_UPRAWNIENIE_UZYTKOWNIK' AND rekord_id = @p0 AND uzyt_id = 1", u.Uzyt_id));
             });
+        }
+
+        [Fact]
+        public void UprawnieniaUzytkownikaPoPonownymOtwarciuIPowrotDoGrupy()
+        {
+            ZalogujAdmina();
+            var u = NowyUzytkownik(2);
+            Nadaj(u.Uzyt_id, 200, 2, 3);
+            Nadaj(u.Uzyt_id, 100, 1, 2);
+            var kody = new[] { "ADM", "PRF", "FSP", "PAR", "KON", "ART", "CEN" };
+            // PAR and KON come from the group in every branch and are never toggled here.
+            const string Grupa = "PAR CEN,PAR KRK,PAR WAW,KON CEN,KON KRK,KON WAW";
+
+            using (var fm = new FmUzytkownicy(u, u.NrProfilu))
+            {
+                // Opened directly, the form shows the group with the stored rows applied: ADM is
+                // granted in CEN and FSP is taken away in KRK.
+                Assert.Equal("ADM CEN,FSP CEN,FSP WAW," + Grupa, Zaznaczenia(fm, kody));
+                Zaznacz(fm, "FSP", "CEN", false);
+                Zaznacz(fm, "FSP", "KRK", true);
+                Zaznacz(fm, "ADM", "CEN", false);
+                Zaznacz(fm, "ART", "WAW", true);
+                Odpowiedz(() => Wywolaj(fm, "btZapisz_Click"), Komunikat(Tekst(2011).Replace("{0}", u.NazwiskoImie)), Komunikat("Zapisano"));
+            }
+            Assert.Equal("200/1/3,300/3/2", Zapisane(u.Uzyt_id));
+
+            // The merged list follows the rows the form wrote: FSP is now taken away in branch 1
+            // and held through the group again in branch 2, and ADM is gone.
+            var lista = new PermissionListView(u.Uzyt_id, 2).AllUsersPermission
+                .Select(p => p.Code + p.Branch + p.AddedType + p.PermissionType + (p.Checked ? "+" : "-")).OrderBy(s => s);
+            Assert.Equal(new[] { "ART32U+", "FSP13G-", "FSP21G+", "FSP31G+", "KON11G+", "KON21G+", "KON31G+", "PAR11G+", "PAR21G+", "PAR31G+" }, lista);
+
+            using (var fm = new FmUzytkownicy(u, u.NrProfilu))
+            {
+                // A new form reads the saved state back from the database.
+                Assert.Equal("FSP KRK,FSP WAW," + Grupa + ",ART WAW", Zaznaczenia(fm, kody));
+                Zaznacz(fm, "FSP", "CEN", true);
+                Zaznacz(fm, "ART", "WAW", false);
+                Odpowiedz(() => Wywolaj(fm, "btZapisz_Click"), Komunikat(Tekst(2011).Replace("{0}", u.NazwiskoImie)), Komunikat("Zapisano"));
+            }
+            // Back at the group's own state nothing departs from it, so no rows stay stored, and
+            // the second save adds one history row for each of its two toggles.
+            Assert.Equal(string.Empty, Zapisane(u.Uzyt_id));
+            Assert.Equal(new[] { "ADM CEN=NIE|TAK", "ART WAW=NIE|TAK", "ART WAW=TAK|NIE", "FSP CEN=NIE|TAK", "FSP CEN=TAK|NIE", "FSP KRK=TAK|NIE" },
+                Historia(u.Uzyt_id));
+
+            using (var fm = new FmUzytkownicy(u, u.NrProfilu))
+                Assert.Equal("FSP CEN,FSP KRK,FSP WAW," + Grupa, Zaznaczenia(fm, kody));
         }
 
         [Fact]
@@ -198,6 +263,11 @@
                 // checked.
                 Wywolaj(fm, "btOdswiezPref_Click");
                 Assert.Equal("AGD,KOM,OGR", zaznaczone());
+                // The filter works on the reread rows too.
+                tylkoWybrane.Checked = true;
+                Assert.Equal(new[] { "AGD", "KOM", "OGR" }, clv.Items.Select(i => i.Text));
+                tylkoWybrane.Checked = false;
+                Assert.Equal(5, clv.Items.Count);
             }
         }
 
@@ -232,13 +302,20 @@
             var zProfilu = NowyUzytkownik(1);
             var odebrane = NowyUzytkownik(1);
             Nadaj(odebrane.Uzyt_id, 100, 1, 3);
+            var odebraneKrk = NowyUzytkownik(1);
+            Nadaj(odebraneKrk.Uzyt_id, 100, 2, 3);
             var admin = NowyUzytkownik(2, true);
+            var adminOdebrane = NowyUzytkownik(2, true);
+            Nadaj(adminOdebrane.Uzyt_id, 100, 1, 3);
 
             // anDodaj is enabled for an administrator, or for a user holding permission 100 in the
             // current branch 1. It is held through the group or a type 2 grant there. A grant in
-            // branch 2 does not count, and a type 3 row in branch 1 takes the group's grant away.
+            // branch 2 does not count, and a type 3 row in branch 1 takes the group's grant away,
+            // while a type 3 row in branch 2 leaves it. An administrator keeps the action even
+            // with a type 3 row in branch 1.
             foreach (var przypadek in new[] { Tuple.Create(zwykly, false), Tuple.Create(nadaneKrk, false), Tuple.Create(nadaneCen, true),
-                Tuple.Create(zProfilu, true), Tuple.Create(odebrane, false), Tuple.Create(admin, true) })
+                Tuple.Create(zProfilu, true), Tuple.Create(odebrane, false), Tuple.Create(odebraneKrk, true), Tuple.Create(admin, true),
+                Tuple.Create(adminOdebrane, true) })
             {
                 Zaloguj(przypadek.Item1.Uzyt_id);
                 using (var fm = new FmUzytkownicy(null))
